The quick-ship product listing and the stock-size lookup always span every supplier, apart from the one hard-coded exclusion and the customer's ignore list. The shop already keeps its own supply-chain and own cloud-warehouse supplier codes, and uses them to tag rows as 自有云仓. There is no way to ask for only those products, or for only the partner stock without them. Both queries should accept an optional supplier scope: everything (today's behaviour and the default), own suppliers only, or own suppliers excluded. With paging, the total count must agree with the rows returned. Existing callers must behave exactly as they do now.

Today both GetInlayProductList and GetProductStockSizes build a WHERE text with the same fixed filter. That filter requires an enabled, undeleted product with free stock, excludes accessories, and has `A.ScmEnCode <>'ZLFNQKJ'`. After the search conditions, both add `AND A.ScmEnCode NOT IN @IgnoreScmEncodes` when the customer's ignore configuration is non-empty. Those are the only supplier conditions. The class already knows which suppliers belong to the shop: SelfScmCodeStrs holds the own supply-chain codes and OwnScmCodeStrs holds the own cloud-warehouse codes. The file header says those static lists drive the tag text of listing rows. A caller can therefore see which rows are own stock, but cannot ask the database for only those rows, or for everything except them.

Filtering after the query is not a real option. In GetInlayProductList the paged branch passes a separate COUNT query built from `strSqlWhere` to the repository. If own-supplier rows were dropped in memory, the pages would be short and the total would be wrong. The condition has to be part of the SQL. It has to go into `strSqlWhere` before `strSql.Append(strSqlWhere)`, so the row query and the count query filter the same way.

The option needs three states. "Own only" and "everything but own" are different questions, and "everything" must stay the default so that nothing changes for current callers. A bool cannot express three states, and two bools would allow a meaningless combination. I will add a small public enum nested in DataCenterV3, placed in its own region right after the static supplier lists. Its members are All = 0, OwnOnly = 1 and ExcludeOwn = 2. Both public methods take it as a trailing optional parameter `scmScope` that defaults to All. The existing calls that pass a pagination and a search object to the listing, or just a search object to the stock-size lookup, keep compiling and keep getting the same SQL. Callers outside the file reach the values as DataCenterV3.InlayScmScope.

I could have put the choice into InlayProductSearch. That type is defined elsewhere, and StrHelper.GetSqlStrV3 probably reads it in ways I would have to check. A method parameter keeps the change inside this file. It also keeps GetSqlStrV3's view of the search unchanged.

Both methods need the same clause, so one private static helper, AppendScmScopeFilter, takes the builder, the DynamicParameters and the scope. With All it returns immediately and appends nothing. With OwnOnly it appends `AND A.ScmEnCode IN @ScopeScmEncodes`. With ExcludeOwn it appends the NOT IN form. In both cases it adds the code list as a parameter, which Dapper expands into one parameter per code. This is the same mechanism the ignore-list clause already relies on. I use a new parameter name instead of reusing IgnoreScmEncodes, because both clauses can be active at once. GetSqlStrV3 probably uses its own parameter names, and ScopeScmEncodes is unlikely to collide with them.

A second helper, GetOwnScmEncodes, builds the code set. It joins SelfScmCodeStrs and OwnScmCodeStrs, drops blank entries and removes duplicates. Both lists start as null and are filled from outside. A caller that asks for a scope before they are loaded should not get a NullReferenceException from a feature that is only reading them, so a null list contributes no codes. This null handling exists only to give the new option a defined meaning. The existing tagging code is left as it is.

An empty code set is the main edge case, and the two filtering modes treat it differently. For OwnOnly, an empty set means nothing can qualify. Falling back to every supplier would quietly give the opposite of what was asked, so the helper appends `AND 1=0` and the query returns no rows, with a count of zero. For ExcludeOwn, an empty set means there is nothing to exclude, so no clause is added and the result equals All. Dapper would accept an empty list in an IN clause anyway. Handling it explicitly makes the intent plain and avoids leaving an unused parameter on the command.

NULL supplier codes need no special handling. In both methods the fixed filter `A.ScmEnCode <>'ZLFNQKJ'` already drops rows whose ScmEnCode is NULL. So the SQL three-valued logic of NOT IN against a NULL column cannot change the ExcludeOwn result. An integer cast to the enum that matches no member falls through both branches and appends nothing, which behaves like All.

Placement differs slightly between the two methods. In GetInlayProductList the call goes right after the ignore-list block, still on `strSqlWhere`, and before the existing comment about LockStockNums. In GetProductStockSizes the conditions are appended straight to `strSql` after the closed OR group of category clauses. The call therefore goes on `strSql`, after the ignore block and inside the "筛选过滤" region. Either way the clause starts with AND and sits outside the parenthesised OR group, so it narrows the whole result and does not become a fifth alternative.

Take a concrete example with SelfScmCodeStrs = ["V3ZY"] and OwnScmCodeStrs = ["V3KG"], and a search for customer V3-C1 with no other filters. Today the listing WHERE ends with the GetSqlStrV3 output and, at most, the ignore clause, so rows from V3ZY, V3KG and any other supplier all come back. With scope OwnOnly it also carries `AND A.ScmEnCode IN (@ScopeScmEncodes1,@ScopeScmEncodes2)` bound to V3ZY and V3KG. The paged count query reads the same `strSqlWhere` text, so its total covers only those two suppliers. With ExcludeOwn the same list appears under NOT IN, and only the other suppliers remain.

For the stock sizes, take Colors ["D"] and Claritys ["VS1"] with no scope argument. The SQL is byte for byte what it is today: the four-way OR group, the search conditions, and the optional ignore clause. If OwnOnly is passed while both static lists are still null, the text ends with `AND 1=0`, and the method returns an empty list without touching either static field beyond reading it.

The file header describes what the two methods do with suppliers. That description becomes incomplete once the scope exists, so I will extend it to say that they can narrow to, or leave out, the shop's own suppliers. The XML docs of both methods get a `scmScope` param entry in the file's Chinese style. No existing comment becomes false: the count-query comment and the stock-number comment still hold.

Tests should pin down several things. Calls without a scope produce the same rows as now. OwnOnly returns only the V3ZY and V3KG products, and the paged total matches them. ExcludeOwn returns none of them. OwnOnly with both lists empty or null returns nothing. ExcludeOwn with empty lists equals All. The customer's ignore list still applies together with either scope, for example an ignored own supplier under OwnOnly is still absent. For GetProductStockSizes, one test should check that the scope narrows the size rows without disturbing the category OR group.

@@ -3,7 +3,9 @@
  * Dapper-backed repositories, with some results cached in a shared stack cache.
  * GetInlayProductList and GetProductStockSizes assemble a base query, add fixed filters, let
  * StrHelper.GetSqlStrV3 append search conditions, and exclude suppliers from the customer's ignore
- * configuration. Listing rows then pass through GetConvertProductModel, which derives display
+ * configuration. An optional supplier scope can further narrow both queries to the shop's own
+ * supply-chain and cloud-warehouse suppliers, or leave those suppliers out; the default keeps
+ * every supplier. Listing rows then pass through GetConvertProductModel, which derives display
  * flags and tag text from the static supplier-code lists. The price-mechanism and gold-type
  * methods resolve a customer's display-category price set through PriceMechanismCenter and keep
  * results for one hour under keys that include the customer id.
@@ -57,6 +59,27 @@
         public static List<PlusTag> OwnScmCodes = null;
         #endregion
 
+        #region 供应商范围
+        /// <summary>
+        /// 秒发商品的供应商范围
+        /// </summary>
+        public enum InlayScmScope
+        {
+            /// <summary>
+            /// 全部供应商(默认,与原接口一致)
+            /// </summary>
+            All = 0,
+            /// <summary>
+            /// 仅自有供应链/自有云仓
+            /// </summary>
+            OwnOnly = 1,
+            /// <summary>
+            /// 排除自有供应链/自有云仓
+            /// </summary>
+            ExcludeOwn = 2
+        }
+        #endregion
+
         #region 线程锁
         /// <summary>
         /// 获取GetCategoryModelList字典
@@ -99,8 +122,11 @@
         /// <summary>
         /// 更新秒发商品
         /// </summary>
-        /// <returns></returns>
-        public IEnumerable<ResInlayProductList> GetInlayProductList(Pagination pagination, InlayProductSearch data)
+        /// <param name="pagination">分页</param>
+        /// <param name="data">查询条件</param>
+        /// <param name="scmScope">供应商范围,默认全部</param>
+        /// <returns></returns>
+        public IEnumerable<ResInlayProductList> GetInlayProductList(Pagination pagination, InlayProductSearch data, InlayScmScope scmScope = InlayScmScope.All)
         {
             // The SELECT and the WHERE are kept in separate builders so the same finished WHERE
             // text can also feed the paging count query.
@@ -153,6 +179,9 @@
                 strSqlWhere.Append($@" AND A.ScmEnCode NOT IN @IgnoreScmEncodes");
                 dynamicParameters.Add("IgnoreScmEncodes", ignoreList.Select(n => n.ScmEncode).ToList());
             }
+            // Narrows to, or leaves out, the own suppliers; added to strSqlWhere so the paging
+            // count query filters the same way. All adds nothing.
+            AppendScmScopeFilter(strSqlWhere, dynamicParameters, scmScope);
             // The base filter already requires LockStockNums < StockNums, so the selected
             // StockNums (stock minus locked) is always at least 1, e.g. 5 in stock and 2 locked
             // shows 3.
@@ -262,8 +291,10 @@
         /// <summary>
         /// 获取商品信息(长驻锌钻)
         /// </summary>
-        /// <returns></returns>
-        public IEnumerable<ProductStockSizeEntity> GetProductStockSizes(InlayProductSearch data)
+        /// <param name="data">查询条件</param>
+        /// <param name="scmScope">供应商范围,默认全部</param>
+        /// <returns></returns>
+        public IEnumerable<ProductStockSizeEntity> GetProductStockSizes(InlayProductSearch data, InlayScmScope scmScope = InlayScmScope.All)
         {
             #region sql片段
             // Returns stock-size attribute rows, joined to the main product table so the same
@@ -353,6 +384,9 @@
                 strSql.Append($@" AND A.ScmEnCode NOT IN @IgnoreScmEncodes");
                 dynamicParameters.Add("IgnoreScmEncodes", ignoreList.Select(n => n.ScmEncode).ToList());
             }
+            // Same supplier scope as the listing, appended after the closed OR group so it narrows
+            // every category.
+            AppendScmScopeFilter(strSql, dynamicParameters, scmScope);
             #endregion
             // Runs on the read connection and materialises the rows before returning.
             return new RepositoryFactory().BaseRepository("ZJBaseDbRead").FindList<ProductStockSizeEntity>(strSql.ToString(), dynamicParameters).ToList();
@@ -548,5 +582,64 @@
         }
         #endregion
 
+        #region 供应商范围筛选
+        /// <summary>
+        /// 自有供应链编码与自有云仓编码的合集(去空、去重)
+        /// </summary>
+        /// <returns></returns>
+        private static List<string> GetOwnScmEncodes()
+        {
+            // Either list may still be null when it has not been loaded; a null list contributes
+            // no codes here instead of throwing.
+            var ownScmEncodes = new List<string>();
+            if (SelfScmCodeStrs != null)
+            {
+                ownScmEncodes.AddRange(SelfScmCodeStrs);
+            }
+            if (OwnScmCodeStrs != null)
+            {
+                ownScmEncodes.AddRange(OwnScmCodeStrs);
+            }
+            return ownScmEncodes.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 按供应商范围追加筛选条件
+        /// </summary>
+        /// <param name="strSqlWhere">条件</param>
+        /// <param name="dynamicParameters">参数</param>
+        /// <param name="scmScope">供应商范围</param>
+        private static void AppendScmScopeFilter(StringBuilder strSqlWhere, DynamicParameters dynamicParameters, InlayScmScope scmScope)
+        {
+            // All keeps the query exactly as before.
+            if (scmScope == InlayScmScope.All)
+            {
+                return;
+            }
+            var ownScmEncodes = GetOwnScmEncodes();
+            if (scmScope == InlayScmScope.OwnOnly)
+            {
+                // With no own suppliers configured nothing can qualify, so the query returns no
+                // rows rather than silently falling back to every supplier.
+                if (ownScmEncodes.Count == 0)
+                {
+                    strSqlWhere.Append($@" AND 1=0");
+                    return;
+                }
+                strSqlWhere.Append($@" AND A.ScmEnCode IN @ScopeScmEncodes");
+                dynamicParameters.Add("ScopeScmEncodes", ownScmEncodes);
+            }
+            else if (scmScope == InlayScmScope.ExcludeOwn)
+            {
+                // Nothing to exclude when no own suppliers are configured.
+                if (ownScmEncodes.Count > 0)
+                {
+                    strSqlWhere.Append($@" AND A.ScmEnCode NOT IN @ScopeScmEncodes");
+                    dynamicParameters.Add("ScopeScmEncodes", ownScmEncodes);
+                }
+            }
+        }
+        #endregion
+
     }
 }
